Buying an item with "buy and use" runs the validator twice. The purchase is first checked with the buy-and-use validation, which already covers using the item. Then the use step goes through the ordinary use path, which asks the validator a second time. Each validation is probably a confirmation dialog or a server round trip, so this common store and hero-panel action pays for one more than it needs.

After a successful buy-and-use purchase, the item should be used without a second validation. The unusable-item alert and the not-enough-power check should stay as they are. Plain `Use` and plain `Buy` should behave as they do today.

Right now `Use` does three things in one method. It checks the item up front: `IsUsable` for the item and key, then `MinPower` against the user's power. It then hands the item to `IItemActionValidator.ValidateUse` with a callback. When that callback gets `allowed`, it dispatches on the type: a boost opens `ActivateBoostDialog`, a chest goes to `ChestPanel.Open`, and anything else goes to `CoreBase.Server.Item.Use(item.Id, key, queue)`. `Buy` has its own callback. When `andUse` is true, it routes through `validator.ValidateBuyAndUse`, and after a successful `CoreBase.Server.Item.Buy` it calls `Use(item)`.

Calling `Use(item)` means the whole use path runs again, including `ValidateUse`. So a single buy-and-use press costs two validator passes. The first is `ValidateBuyAndUse`, whose name and purpose already cover the use. The second is `ValidateUse` on an item the player has just agreed to buy in order to use. The validator is resolved from the container and answers through a callback, so it is probably asynchronous, either a confirmation dialog or a server check. Going through it twice adds a full extra round trip to every buy-and-use whose item is bought and passes the usability and power checks. That path is wired into both the hero items panel and the buyable item view, so it is one of the most common purchase flows.

The fix is to split `Use` into its parts, so the buy path can take only the steps it still needs. I want one private check that holds the two up-front guards exactly as they stand, and reports whether the caller may continue. I want one private step that holds the post-validation dispatch for boost, chest, and everything else. Public `Use` then becomes: check, `ValidateUse`, and on `allowed`, the dispatch. This keeps the same order and the same dialogs as today. The buy-and-use branch calls the check and then the dispatch directly, and skips the second validator call.

I do not want to hoist the power and usability checks in front of the purchase. That would stop the item from being bought at all when it cannot be used, and callers would notice that difference. Today a player can buy an item, see the alert that it cannot be used from the store, and keep the item. That must stay true. So in the new branch the order stays the same: `CoreBase.Server.Item.Buy` runs first, `andUse` is tested next, and only then do the guards run. The `&&` chain keeps that order, and a failed buy still short-circuits before any use. I also do not want to move the gold check out of the callback to save the validator call on a poor user. That would show the not-enough-money dialog where the validator might have declined silently, and the gold can change while the validator is waiting anyway.

The default queue literal `"build"` appears in `Use`'s signature and would now also be needed in `Buy`, where the old code relied on the default parameter. I move it into a private constant and use it as the default value. A constant default compiles to the same value at the call site. `GameItem` passes its own `WorkQueue`, and the other callers omit the argument, so they all keep getting exactly what they get now. The key passed from `Buy` stays `0`, as it was through `Use(item)`'s default.

Here are two worked examples. First, a boost bought with `andUse` true by a user with enough gold and power. Today the flow is: `ValidateBuyAndUse` allows, the buy succeeds, `Use(item)` passes `IsUsable` and the power check, `ValidateUse` runs, and only then does `ActivateBoostDialog` open. After the change: `ValidateBuyAndUse` allows, the buy succeeds, the check passes, and `ActivateBoostDialog` opens straight away. That is one validator pass instead of two.

Second, a speed-up bought with `andUse` true. Key `0` makes `IsUsable` return false in both versions. The buy still goes through, the `YouCantUseFromStore` alert still appears, and no use is sent. Nothing changes for that case.

Plain `Use` keeps its behaviour: the same alert, the same `NotEnoughPowerPanel` with `"power"` set to `MinPower`, the same `ValidateUse` gate, and the same dispatch. I replace the early `return` on `!allowed` inside the lambda with a positive `if (allowed)` around the dispatch call, which is equivalent. Plain `Buy` without `andUse` never reaches the new branch, because `andUse` is false. The `Use` summary still holds. The `Buy` summary needs a sentence saying that buy-and-use does not ask the validator again, because that is now part of its contract.

A test should pin these cases. For buy-and-use on a usable resource item, `ValidateBuyAndUse` is called once, `ValidateUse` is never called, and `CoreBase.Server.Item.Use` receives the item id, key `0`, and queue `"build"`. For buy-and-use on an item above the user's power, the buy happens, the power panel opens, and no use goes to the server. For buy-and-use where the server buy fails, neither the check nor the dispatch runs. For a direct `Use`, `ValidateUse` is still consulted, and a denial still leads to no server call.

The new private members are invisible to `HeroItemsPanel`, `BuyableItem` and `GameItem`. `IsUsable` keeps its signature and body, so `GameItem`'s visibility computation is untouched. Nothing about the server protocol changes either: the same `Buy` and `Use` requests go out with the same arguments, just without the duplicated client-side validation between them.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class ItemActions
 {
+	/// <summary>The work queue a use cuts when the caller names none.</summary>
+	private const string DefaultQueue = "build";
+
 	/// <summary>Whether the item is used from where it is shown: a speed-up only on a work.</summary>
 	public static bool IsUsable(Item item, long key)
 	{
@@ -27,44 +30,62 @@
 	}
 
 	/// <summary>Uses the item; a speed-up cuts the work of the building's key.</summary>
-	public static void Use(Item item, long key = 0, string queue = "build")
+	public static void Use(Item item, long key = 0, string queue = DefaultQueue)
+	{
+		if (!CanUse(item, key))
+		{
+			return;
+		}
+		IoCSetup.Resolve<IItemActionValidator>().ValidateUse(item, allowed =>
+		{
+			if (allowed)
+			{
+				Apply(item, key, queue);
+			}
+		});
+	}
+
+	/// <summary>Whether the item may be used now; an unusable item or one above the user's power opens its dialog instead.</summary>
+	private static bool CanUse(Item item, long key)
 	{
 		if (!IsUsable(item, key))
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Items_Store_Dialog.YouCantUseFromStore, null, null);
-			return;
+			return false;
 		}
 		if (item.MinPower > CoreBase.Game.User.Power)
 		{
 			PanelData data = new PanelData();
 			data.Set("power", item.MinPower);
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<NotEnoughPowerPanel>(), data);
-			return;
+			return false;
 		}
-		IoCSetup.Resolve<IItemActionValidator>().ValidateUse(item, allowed =>
-		{
-			if (!allowed)
-			{
-				return;
-			}
-			if (item.Type == ItemType.Boost)
-			{
-				PanelData data = new PanelData();
-				data.Set("item", item);
-				PanelManager.Instance.OpenPanel(IoCSetup.Resolve<ActivateBoostDialog>(), data);
-			}
-			else if (item.Type == ItemType.Chest)
-			{
-				ChestPanel.Open(item);
-			}
-			else
-			{
-				CoreBase.Server.Item.Use(item.Id, key, queue);
-			}
-		});
+		return true;
 	}
 
-	/// <summary>Buys one of the item; a price above the gold opens the not-enough-money dialog and buys nothing.</summary>
+	/// <summary>Uses an item the validator has already allowed: a boost asks its confirm, a chest opens, the rest go to the server.</summary>
+	private static void Apply(Item item, long key, string queue)
+	{
+		if (item.Type == ItemType.Boost)
+		{
+			PanelData data = new PanelData();
+			data.Set("item", item);
+			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<ActivateBoostDialog>(), data);
+		}
+		else if (item.Type == ItemType.Chest)
+		{
+			ChestPanel.Open(item);
+		}
+		else
+		{
+			CoreBase.Server.Item.Use(item.Id, key, queue);
+		}
+	}
+
+	/// <summary>
+	/// Buys one of the item; a price above the gold opens the not-enough-money dialog and buys nothing. With
+	/// <paramref name="andUse"/> the bought item is used at once, without asking the validator a second time.
+	/// </summary>
 	public static void Buy(Item item, bool andUse = false)
 	{
 		ParameterHandler<bool> buy = allowed =>
@@ -79,9 +100,10 @@
 			{
 				PanelManager.Instance.OpenPanel(IoCSetup.Resolve<NotEnoughMoneyDialog>());
 			}
-			else if (CoreBase.Server.Item.Buy(item.Id) && andUse)
+			else if (CoreBase.Server.Item.Buy(item.Id) && andUse && CanUse(item, 0))
 			{
-				Use(item);
+				// ValidateBuyAndUse has already allowed the use; asking the validator again only repeats its round trip.
+				Apply(item, 0, DefaultQueue);
 			}
 		};
 		IItemActionValidator validator = IoCSetup.Resolve<IItemActionValidator>();
